GetRuntimeWorkspace only ever points at a .vrws file, although a runtime workspace may equally be stored as .virws, and RemoveLocalRuntimeWorkspace already deletes both. A workspace that exists only as .virws therefore looks missing when it is requested by name. The lookup should return the file that is actually in the workspace folder, whichever of the two extensions it has. When both files exist, the .vrws file should still be returned. When neither exists, callers should still get the .vrws path, as they do today. Removal must keep deleting both files.

GetRuntimeWorkspace returns whatever GetLocalWorkspaceFileInfo builds, and that helper always appends .vrws to the workspace name. It never looks at the disk and never considers the other extension. The header comment says that runtime files are plain .vrws or .virws files, and RemoveLocalRuntimeWorkspace handles both through a second helper, GetNewLocalWorkspaceFileInfo. So the class knows about .virws when it deletes, but not when it looks up a single workspace by name.

Take a folder C:\Work\Ws that contains only Inspect.virws. Today GetRuntimeWorkspace("Inspect") returns a FileInfo for C:\Work\Ws\Inspect.vrws, and its Exists is false. A caller that checks Exists probably concludes that there is no runtime workspace, and one that opens the path gets a file-not-found error. With the new lookup the same call returns C:\Work\Ws\Inspect.virws, which exists. RemoveLocalRuntimeWorkspace("Inspect") deletes that .virws file both before and after the change.

The order of preference matters when both files are present. The helper name GetNewLocalWorkspaceFileInfo hints that .virws is the newer format, so preferring it would be defensible. However, a caller with both Inspect.vrws and Inspect.virws receives the .vrws file today, and nothing in the problem calls for changing that. Choosing by last write time would make the result depend on copy operations, which is harder to predict. I therefore keep .vrws first and use .virws only when the .vrws file is absent.

When neither file exists, I do not want to return null or throw. The method returns a non-nullable FileInfo today even for a missing file, and callers may test Exists themselves or use the path as a target for a file they are about to create. Falling back to the first candidate gives them exactly the .vrws path they get now.

There is a trap in how the check is made. FileInfo caches its file-system state the first time Exists is read. If the lookup read Exists on the object it later returns, a caller that obtains the path, writes the file and then checks Exists would see a stale false. Today the returned object has not been queried yet, so that sequence works. I use File.Exists on candidate.FullName instead, which leaves the FileInfo untouched. In RemoveLocalRuntimeWorkspace the objects are local and discarded, so reading Exists on them there is harmless.

The smallest fix would be a conditional in GetRuntimeWorkspace that calls the second helper. That would leave the two extensions spread over two nearly identical helpers, and this split is what allowed lookup and removal to disagree. I prefer one ordered array, RuntimeWorkspaceExtensions, and one helper, GetLocalWorkspaceFileInfos, that yields a candidate for each entry. Lookup takes the first candidate that exists, and removal visits all of them in the same .vrws, .virws order as before. The helper appends the extension to the full name rather than replacing one, so a name that contains a dot, such as line1.front, still becomes line1.front.vrws or line1.front.virws.

The signatures of GetRuntimeWorkspace and RemoveLocalRuntimeWorkspace do not change, and both replaced helpers are private. DesignerWorkspaceManagementProvider derives from this class and overrides DoesTrainingWorkspaceExistInRecipe and GetRecipeWorkspaces, neither of which is affected. What still has to be checked is whether any caller uses the returned path as a write target while only a .virws file exists, because that caller would now be handed the .virws path. The header comment should also state the lookup rule, since the preference is otherwise only discoverable from the code.

Tests can use a small subclass whose WorkspaceFolder is a temporary directory and whose Control is null. They should pin down four lookups: only .vrws, only .virws, both files, and neither file, with the last two returning the .vrws path. A fifth test should look up a missing name, create the file at the returned path, and then expect Exists on that same object to be true. For removal, one test with both files and one with only .virws should confirm that nothing is left for that name.

@@ -3,7 +3,8 @@
  * Subclasses supply the training Control and the workspace folder. Training-side operations go
  * through the Control's workspace list, while runtime files are plain .vrws or .virws files found
  * directly in the workspace folder. When no Control is present, the existence check falls back to
- * looking for files on disk.
+ * looking for files on disk. Looking up a runtime file by name accepts either extension and
+ * prefers .vrws when both files exist.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 public abstract class BaseViDiWorkspaceManagementProvider : IViDiWorkspaceManagementProvider
 {
+    /// <summary>
+    /// The extensions a runtime workspace file can have, in order of preference. The first one is
+    /// also used for the path of a workspace that has no file yet.
+    /// </summary>
+    private static readonly string[] RuntimeWorkspaceExtensions = { ".vrws", ".virws" };
+
     protected abstract ViDi2.Training.Local.Control? Control { get; }
 
     public ViDi2.Training.IWorkspaceList? Workspaces => Control?.Workspaces;
@@ -43,9 +50,16 @@
         stream.EfficientCopyTo(fileStream);
     }
 
+    /// <summary>
+    /// Returns the existing runtime file for the name, preferring .vrws over .virws. When neither
+    /// file exists, the returned FileInfo points to the missing .vrws file.
+    /// </summary>
     public System.IO.FileInfo GetRuntimeWorkspace(string workspaceName)
     {
-        return GetLocalWorkspaceFileInfo(workspaceName);
+        var candidates = GetLocalWorkspaceFileInfos(workspaceName).ToList();
+        // FileInfo caches its state once Exists is read. File.Exists keeps the returned object
+        // fresh for callers that create the file afterwards.
+        return candidates.FirstOrDefault(candidate => File.Exists(candidate.FullName)) ?? candidates[0];
     }
 
     /// <summary>
@@ -68,16 +82,22 @@
     /// </summary>
     public void RemoveLocalRuntimeWorkspace(string workspaceName)
     {
-        var path = GetLocalWorkspaceFileInfo(workspaceName);
-        if (path.Exists)
-            path.Delete();
-        var alt1 = GetNewLocalWorkspaceFileInfo(workspaceName);
-        if (alt1.Exists)
-            alt1.Delete();
+        foreach (var file in GetLocalWorkspaceFileInfos(workspaceName))
+        {
+            if (file.Exists)
+                file.Delete();
+        }
     }
 
-    private System.IO.FileInfo GetLocalWorkspaceFileInfo(string workspaceName) => new(Path.Combine(WorkspaceFolder.FullName, $"{workspaceName}.vrws"));
-    private System.IO.FileInfo GetNewLocalWorkspaceFileInfo(string workspaceName) => new(Path.Combine(WorkspaceFolder.FullName, $"{workspaceName}.virws"));
+    /// <summary>
+    /// Builds one candidate file per runtime extension, in order of preference, whether or not the
+    /// file exists.
+    /// </summary>
+    private IEnumerable<System.IO.FileInfo> GetLocalWorkspaceFileInfos(string workspaceName)
+    {
+        var folder = WorkspaceFolder.FullName;
+        return RuntimeWorkspaceExtensions.Select(extension => new System.IO.FileInfo(Path.Combine(folder, $"{workspaceName}{extension}")));
+    }
 
     /// <summary>
     /// Draws random file names until one is not among the training workspace names. With no
